The boolean box ignores the RightToLeft setting it inherits from Control. On a form laid out right to left, the true choice is still drawn on the left, each radio glyph still sits before its label, and the label text is drawn without right-to-left reading order. The Left and Right arrow keys also keep their left-to-right meaning, so on such forms they move the selection the wrong way. The control should mirror itself whenever its resolved RightToLeft is Yes: the layout, the alignment, the glyph position, the text direction and the arrow keys. Left-to-right behaviour must stay exactly as it is.

Right now ResizeContent positions everything from the left. The true button always comes first, and ButtonAlign Left anchors it at Padding.Left. Inside each button, SetX puts the glyph at x and the label TextPadding pixels to its right. Nothing in the layout reads RightToLeft, and nothing responds when it changes. DrawButton passes only TextFormatFlags.VerticalCenter to TextRenderer. ProcessCmdKey maps Left and Up to true and Right and Down to false. In a right-to-left form the result is a left-to-right control sitting among mirrored ones.

The inherited Control.RightToLeft property already resolves Inherit against the parent chain, so one private check, IsMirrored, comparing it with RightToLeft.Yes is enough. When a parent's setting changes, WinForms calls OnRightToLeftChanged on children that inherit it, so overriding that method to run ResizeContent and Invalidate covers both a direct assignment and an inherited change. It matches what OnResize already does.

One approach is to write a second switch with right-to-left arithmetic for every alignment. I would rather keep the existing left-to-right pass and mirror its result. That way the proven arithmetic for Left, Right and Center stays in one place, and right-to-left becomes a reflection of it: each button keeps its Bounds width, and its new left edge is Width minus its old Bounds.Right. One adjustment comes before the reflection. The paddings are swapped into near and far, so in mirrored mode the near edge uses Padding.Right. The mirrored image then sits Padding.Right from the right edge, not Padding.Left. ButtonAlign is therefore read relative to the reading direction, the way HorizontalAlignment behaves for built-in controls under RightToLeft.

Inside a button, the reflection must also swap glyph and label. This needs care because of how Bounds relates to the rectangles. Bounds is reported as starting at buttonRect.X with width buttonRect.Width plus textRect.Width. The TextRect setter inflates by TextPadding on every side, and SetX puts the label TextPadding right of the glyph. For a label measured w wide placed at x, the glyph covers x to x+12, the text rect covers x+14 to x+w+18, and Bounds covers x to x+w+16. The text rect already overhangs Bounds by two pixels of padding on the right. The exact reflection of that arrangement within the same Bounds puts the text rect at x-2 to x+w+2 and the glyph at x+w+4 to x+w+16.

So when mirrored, SetX sets textRect.X to x minus TextPadding and buttonRect.X to textRect.Right plus TextPadding. Because the glyph no longer sits at the left edge, Bounds has to report X as textRect.X plus TextPadding in that mode. Otherwise hit-testing and the mirror arithmetic would work on the wrong rectangle. I keep the flag that selects this inside the nested class as Mirrored, so SetX and Bounds agree without outside help. The name avoids clashing with the RightToLeft enum type used in the outer class.

ResizeContent clears Mirrored on both buttons before the left-to-right switch. The Left and Center cases read trueButton.Bounds.Right after SetX, and the Right case reads Bounds.Left, so those values must come from the unmirrored definition. ResizeContent always recomputes ButtonRect and TextRect from scratch, so clearing and re-setting the flag on each run leaves no stale state. After the switch, if mirrored, it reads both Bounds.Right values first, then sets the flag, then calls SetX with the reflected edges. Reading before setting matters, because setting the flag changes what Bounds reports.

Here is an example. Take a control 150 wide with the default padding of 3, ButtonAlign Left, a true label measuring 30 and a false label measuring 35. Today the true button gets X 3 and a text rect 34 wide, so Bounds.Right is 49. The false button starts at 53, has a text rect 39 wide, and ends its Bounds at 104. With RightToLeft.No the new code produces the same numbers, because nearPadding is Padding.Left and the flag stays false. With RightToLeft.Yes the left-to-right pass uses Padding.Right, which is also 3 here, so it gives the same intermediate values. Mirroring then gives the true button a left edge of 101 and the false button 46. For the true button, the text rect starts at 99 and ends at 133, and the glyph runs from 135 to 147, which is exactly 3 pixels from the right edge. For the false button, the text rect runs from 44 to 83, the glyph from 85 to 97, and Bounds from 46 to 97. The gap to the true button's Bounds at 101 is 4, the Spacing.

For a ButtonAlign Right control under RightToLeft.Yes, the reflection packs the pair against the left side at Padding.Left. Center stays centred, up to integer rounding. If the control is narrower than the content, the Center overflow is mirrored as well: the true button runs past the right edge where it would have run past the left one. The comment there describes the left-to-right pass, and I note at the mirror step that the overflow is reflected too.

Hit-testing needs no change in the mouse handlers. They compare e.Location with Bounds, and Bounds now describes the mirrored region correctly. The focus rectangle in OnPaint comes from TextRect deflated by TextPadding, and TextRect is moved as a whole, so it still hugs the label. FitSize reads only the Bounds widths and heights of the buttons, besides Padding and Spacing, and those are the same in both modes, so AutoSize and the Size setter's forced height are unaffected. TextBaseline reads TextRect.Bottom, which mirroring does not touch.

In DrawButton the const flags become a local, with TextFormatFlags.RightToLeft added when mirrored. That makes labels with neutral punctuation or mixed scripts render in right-to-left reading order. The measurement in ResizeContent keeps its VerticalCenter flag. Direction does not change the measured extent of a single line, and the text rect is only TextPadding wider than the measured width on each side, so alignment inside it matters little. ButtonRenderer's radio glyph is symmetric and needs nothing.

For keys, Up and Down keep their fixed meaning, since true is still first in logical order. Left now means "the button drawn on the left", which is the false button when mirrored, so Left sets Value to !IsMirrored and Right sets it to IsMirrored. Modified keys still fall through to the base as before, and Space still toggles.

Several comments become false or incomplete and have to be updated: the file header, the Bounds summary ("spans from the glyph's left edge"), the SetX summary ("placed TextPadding pixels right of the glyph"), and the ResizeContent summary, which gains the mirrored numbers from the example. Existing callers build the box with default RightToLeft.No, a width of 150 or 200 and a height of 20. They get identical layout, so a left release at Width minus 5 still lands on the false button and the existing height checks hold.

A test should put a box in a form with RightToLeft.Yes, or set it on the box directly. It should then check that a left press and release at Width minus 5 sets Value to true, not false, and that one just inside Padding.Right of the left edge, over the false glyph, sets it to false. It should also check that a Left key press under mirroring sets Value to false and Right sets it to true. Finally, it should verify that switching RightToLeft back to No restores the original positions, which confirms that the OnRightToLeftChanged override relays out the control.

@@ -3,7 +3,9 @@
  * label. Value holds the state and mirrors it into the Checked flags of the two nested
  * BooleanButton objects. DisplayFormat, TrueText and FalseText choose the label texts.
  * ResizeContent measures the labels and places both buttons from Padding, Spacing and ButtonAlign,
- * and the setters that change layout call it before Invalidate. Mouse handlers track hover and a
+ * and the setters that change layout call it before Invalidate. When RightToLeft resolves to Yes
+ * the layout is mirrored: the true button sits on the right, each glyph follows its label, the
+ * labels draw in right-to-left order and the Left and Right keys swap meaning. Mouse handlers track hover and a
  * left press so that a release picks a button, keys set Value directly, and OnPaint draws the
  * focus rectangle and both buttons.
  */
@@ -296,6 +298,15 @@
 			get { return trueButton.TextRect.Bottom - BooleanButton.TextPadding - 1; }
 		}
 
+		/// <summary>
+		/// True when the resolved RightToLeft is Yes. Control.RightToLeft already follows the
+		/// parent when set to Inherit, so this is the only check needed.
+		/// </summary>
+		private bool IsMirrored
+		{
+			get { return RightToLeft == RightToLeft.Yes; }
+		}
+
 		#endregion
 
 		#region Events
@@ -361,13 +372,19 @@
 			{
 				switch (keyData)
 				{
-					case Keys.Left:
 					case Keys.Up:
 						Value = true;
 						break;
-					case Keys.Right:
 					case Keys.Down:
 						Value = false;
+						break;
+					case Keys.Left:
+						// Left and Right move toward whichever button is drawn on that side, which
+						// is the false button on the left when the layout is mirrored.
+						Value = !IsMirrored;
+						break;
+					case Keys.Right:
+						Value = IsMirrored;
 						break;
 					case Keys.Space:
 						Value = !Value;
@@ -453,6 +470,13 @@
 			falseButton.Hot = falseHot;
 		}
 
+		protected override void OnRightToLeftChanged(EventArgs e)
+		{
+			base.OnRightToLeftChanged(e);
+			ResizeContent();
+			Invalidate();
+		}
+
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize(e);
@@ -465,7 +489,9 @@
 		/// centred in Height. The 12x13 glyphs are centred the same way, and SetX then places each
 		/// pair. Example, Left alignment with Padding.Left 3 and a true label 30 wide: the button X
 		/// is 3, its text rect is 34 wide, so Bounds.Right = 3 + 12 + 34 = 49 and the false button
-		/// starts at 53.
+		/// starts at 53. When mirrored, the same pass runs with Padding.Right as the near padding
+		/// and each button is then reflected: in a control 150 wide the true button's Bounds would
+		/// start at 150 - 49 = 101, with its glyph ending at 147.
 		/// </summary>
 		private void ResizeContent()
 		{
@@ -485,16 +511,24 @@
 			trueButton.ButtonRect = new Rectangle(0, (Height - BooleanButton.Height) / 2, BooleanButton.Width, BooleanButton.Height);
 			falseButton.ButtonRect = new Rectangle(0, (Height - BooleanButton.Height) / 2, BooleanButton.Width, BooleanButton.Height);
 
+			// The layout is worked out left to right first, with the near and far paddings taken
+			// from the reading direction, and reflected afterwards when mirrored.
+			bool mirrored = IsMirrored;
+			int nearPadding = mirrored ? Padding.Right : Padding.Left;
+			int farPadding = mirrored ? Padding.Left : Padding.Right;
+			trueButton.Mirrored = false;
+			falseButton.Mirrored = false;
+
 			switch (buttonAlign)
 			{
 				case HorizontalAlignment.Left:
-					trueButton.SetX(Padding.Left);
+					trueButton.SetX(nearPadding);
 					falseButton.SetX(trueButton.Bounds.Right + spacing);
 					break;
 				case HorizontalAlignment.Right:
 					// Right alignment places the false button against the right padding first,
 					// then puts the true button Spacing pixels to its left.
-					falseButton.SetX(Width - Padding.Right - falseButton.Bounds.Width);
+					falseButton.SetX(Width - farPadding - falseButton.Bounds.Width);
 					trueButton.SetX(falseButton.Bounds.Left - trueButton.Bounds.Width - spacing);
 					break;
 				case HorizontalAlignment.Center:
@@ -505,6 +539,19 @@
 					falseButton.SetX(trueButton.Bounds.Right + spacing);
 					break;
 			}
+
+			if (mirrored)
+			{
+				// Each button keeps its width, and its new left edge is the distance of its old
+				// right edge from the right side, so any Center overflow is reflected as well. The
+				// old edges are read before Mirrored is set, because the flag changes Bounds.X.
+				int trueLeft = Width - trueButton.Bounds.Right;
+				int falseLeft = Width - falseButton.Bounds.Right;
+				trueButton.Mirrored = true;
+				falseButton.Mirrored = true;
+				trueButton.SetX(trueLeft);
+				falseButton.SetX(falseLeft);
+			}
 		}
 
 		/// <summary>
@@ -540,7 +587,9 @@
 		/// </summary>
 		private void DrawButton(Graphics g, BooleanButton button)
 		{
-			const TextFormatFlags flags = TextFormatFlags.VerticalCenter;
+			TextFormatFlags flags = TextFormatFlags.VerticalCenter;
+			if (IsMirrored)
+				flags |= TextFormatFlags.RightToLeft;
 			Color textColor = this.ForeColor;
 
 			RadioButtonState state;
@@ -594,6 +643,7 @@
 
 			private bool check = false;
 			private bool hot = false;
+			private bool mirrored = false;
 			private Rectangle buttonRect = Rectangle.Empty;
 			private Rectangle textRect = Rectangle.Empty;
 			private string text = string.Empty;
@@ -604,8 +654,9 @@
 			}
 
 			/// <summary>
-			/// Used for hit-testing and layout. It spans from the glyph's left edge across the
-			/// combined widths, and it is as tall as the taller of the two rectangles.
+			/// Used for hit-testing and layout. It spans from the x last given to SetX across the
+			/// combined widths, and it is as tall as the taller of the two rectangles. That x is the
+			/// glyph's left edge normally, and TextPadding right of the text rect when Mirrored.
 			/// </summary>
 			public Rectangle Bounds
 			{
@@ -613,7 +664,7 @@
 				{
 					return new Rectangle()
 					{
-						X = buttonRect.X,
+						X = mirrored ? textRect.X + TextPadding : buttonRect.X,
 						Y = Math.Min(buttonRect.Y, textRect.Y),
 						Height = Math.Max(buttonRect.Height, textRect.Height),
 						Width = buttonRect.Width + textRect.Width
@@ -649,12 +700,32 @@
 
 			/// <summary>
 			/// Keeps the Y positions and sizes, so it must run after ButtonRect and TextRect are
-			/// assigned. The label is placed TextPadding pixels right of the glyph.
+			/// assigned. x becomes the left edge of Bounds. Normally the label is placed
+			/// TextPadding pixels right of the glyph; when Mirrored is set the label comes first,
+			/// pulled back by TextPadding, and the glyph sits TextPadding pixels right of it, which
+			/// is the exact mirror image within Bounds.
 			/// </summary>
 			public void SetX(int x)
 			{
-				buttonRect.X = x;
-				textRect.X = buttonRect.Right + TextPadding;
+				if (mirrored)
+				{
+					textRect.X = x - TextPadding;
+					buttonRect.X = textRect.Right + TextPadding;
+				}
+				else
+				{
+					buttonRect.X = x;
+					textRect.X = buttonRect.Right + TextPadding;
+				}
+			}
+
+			/// <summary>
+			/// Selects the right-to-left arrangement used by SetX and Bounds. Set it before SetX.
+			/// </summary>
+			public bool Mirrored
+			{
+				get { return mirrored; }
+				set { mirrored = value; }
 			}
 
 			public bool Checked
